The dialog that sets a NuGet feed's API key only takes text typed in by hand. An administrator who wants a fresh key has to make one up or fetch it from another tool. Let the dialog fill in a random key with one click, so that it can be looked over and copied first. Nothing may be stored until Save is clicked, and cancelling must leave the current key alone. A generated key must fit the box and must not resemble the [username]:[password] form. The dialog should also explain this and warn that clients using the old key will need the new one.

The modal today offers one field, two buttons and an information box. The field starts from the current key and accepts up to 100 characters, and ActionButtonContainer holds only saveButton and a close button. Whatever ends up in the feed's configuration has therefore been typed or pasted by the administrator. The help text says that a key, once set, is always required to push packages, so it is a value that gets handed to people and build scripts, yet the page gives no help in producing one.

The first question is whether generating should also save. The code suggests that route, since the Save handler already writes the configuration and closes the window, and a combined button could do the same with a random value. I decide against it. The window would close before the administrator had seen the key, and a stray click would replace a key that clients already use. Filling the text box and leaving the window open keeps Save as the only thing that writes, and the close button still abandons everything.

So the new button is a second PostBackButtonLink whose handler does nothing but assign txtAPIKey.Text. It touches neither the database nor CloseModalWindow. I expect the page to render again after the postback with the new text in the box, as an ordinary Web Forms text box does when a handler sets its text. That is worth confirming in a browser, because this handler leaves the window open where Save closes it. Clicking again simply gives another key, and the administrator can still edit the text by hand.

The shape of the key matters because of what the help text already promises: without a feed key, users may authenticate with a special key in the format [username]:[password]. A generated feed key containing a colon would look like one of those, so I keep to lower-case letters and digits. I also drop the letters l and o and the digits 0 and 1, which are easily confused when somebody reads a key aloud or copies it from a screenshot. That leaves 24 letters and 8 digits, 32 symbols in all.

Thirty-two is a convenient size, because 256 is a multiple of it and the remainder of a random byte picks each symbol equally often, with no need to reject values. A byte of 0 gives a, 37 leaves 5 and gives f, and 255 leaves 31 and gives 9. A hexadecimal string would be shorter to write, but it would bring back 0 and 1 and carry less per character. The bytes come from RandomNumberGenerator in the standard library, which needs one more using line and is disposed once the buffer is filled.

For the length I take 40 characters, comfortably inside the box's limit of 100, and short enough to paste into a command line. The limit stays as it is, so every key that can be entered today can still be entered. The length and the alphabet become named constants with a comment that ties the length to MaxLength, since anyone raising it past 100 would produce text that the box is not meant to hold.

Take a feed whose key is build-2016. Today the dialog opens with that text, and the only way to a random key is to delete it and paste something else. With the new button, one click turns the box into 40 characters drawn from the alphabet, while the stored key is still build-2016. Closing the window at that point keeps build-2016, and clicking Save stores the new one. For a feed without a key the box starts with its default text, "not required", and the same click fills it in the same way.

The explanation needs to grow with the feature. I add a second information box just above the field, saying that the random key takes effect only after Save and that clients pushing with an existing key will have to be given the new one. The first box keeps its wording. The summary comment at the top describes what the text box and Save do, so it has to mention the new button as well. The feed management page shows the legacy key and links here through BuildUrl, and neither the address nor its argument changes.

A test of the generator should check that the result has exactly 40 characters, that each belongs to the alphabet, that there is no colon, and that two successive calls differ. A page-level check should open the dialog on a feed with a key, generate, close without saving and find the stored key unchanged, then repeat with Save and find the stored key equal to the text that was in the box. Save with a hand-typed key deserves a quick look too, since the two buttons now sit side by side.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal that sets the legacy API key kept in a NuGet feed's configuration. The text box
- * starts from the current key. Save re-reads the configuration inside a transaction, replaces only
+ * starts from the current key. Generate replaces the text in the box with a random key and stores
+ * nothing. Save re-reads the configuration inside a transaction, replaces only
  * the key, and writes the whole configuration back as persisted XML. LegacyFeaturesPage lists a
  * feed as using a legacy key whenever the stored key is non-empty.
  */
 using System;
+using System.Security.Cryptography;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -30,6 +32,13 @@
     [CanonicalUrl("/administration/feeds/nuget/set-api-key")]
     internal sealed class SetAPIKeyPage : ProGetSimplePageBase, IScopedByFeed
     {
+        // The letters l and o and the digits 0 and 1 are left out because they are easily misread.
+        // There is no colon, so a generated key never looks like the [username]:[password] form.
+        private const string GeneratedKeyAlphabet = "abcdefghijkmnpqrstuvwxyz23456789";
+
+        // Must not exceed the MaxLength of the API key text box.
+        private const int GeneratedKeyLength = 40;
+
         [QueryStringArgument]
         public int FeedId { get; set; }
 
@@ -49,6 +58,16 @@
                 DefaultText = "not required",
                 MaxLength = 100
             };
+
+            // This handler only fills in the text box. The modal stays open so that the key can be
+            // reviewed and copied, and nothing is stored until Save is clicked.
+            var generateButton = new PostBackButtonLink(
+                "Generate",
+                () =>
+                {
+                    txtAPIKey.Text = GenerateAPIKey();
+                }
+            );
 
             // The handler writes the configuration and then closes the modal without refreshing
             // the parent page.
@@ -77,9 +96,29 @@
 
             this.MainContent.Add(
                 new InfoBox(InfoBoxType.Information, new P("When a NuGet API key is set for a feed, that key will always be required to push packages, in addition to any other configured privileges. If an API key is not set and Windows authentication is not used, then users may authenticate using a special API key in the format [username]:[password].")),
+                new InfoBox(InfoBoxType.Information, new P("Click Generate to fill in a random key, which takes effect only after you click Save. If the feed already has an API key, clients that push with it will have to be given the new one.")),
                 new SlimFormField("Feed API key:", txtAPIKey),
-                new ActionButtonContainer(saveButton, new CloseModalButtonLink())
+                new ActionButtonContainer(saveButton, generateButton, new CloseModalButtonLink())
             );
+        }
+
+        private static string GenerateAPIKey()
+        {
+            var bytes = new byte[GeneratedKeyLength];
+            using (var rng = RandomNumberGenerator.Create())
+            {
+                rng.GetBytes(bytes);
+            }
+
+            var key = new char[GeneratedKeyLength];
+            for (int i = 0; i < key.Length; i++)
+            {
+                // The alphabet has 32 characters and 256 is a multiple of 32, so the remainder
+                // selects every character equally often.
+                key[i] = GeneratedKeyAlphabet[bytes[i] % GeneratedKeyAlphabet.Length];
+            }
+
+            return new string(key);
         }
     }
 }
